The stamina test for Fight works out its own expected values with a conditional inside the assertions, so a reader has to run that arithmetic to know what each row expects. It also never checks the edge where a fight becomes possible. Each case should state plainly how much stamina is left and whether the loading screen shows, and the 10 and 9 stamina cases should be covered.

FightResetsTheLossCountOnANewMapAndNeedsTenStamina is a theory with three rows: stamina, the last map and the expected countlose. Its last two assertions do not read expected values from the row. They work them out with `stamina >= 10 ? stamina - 10 : stamina` for the stored float and `stamina >= 10` for whether the LoadingControl object is active. That puts the rule under test back into the test. A reader has to evaluate the conditional to learn that the first two rows expect 140 and a visible loading screen and the third expects 5 and no loading screen. If the rule is ever misread, the test carries the same mistake as the code it checks. The clearer form for a theory is to give the expected stamina and the loading flag as their own InlineData values.

So I give the signature two more parameters: the stamina left after Fight and whether loading shows. The assertions then compare those values against `PlayerPrefs.GetFloat("stamina")` and `LoadingControl.Instance.gameObject.activeSelf` directly. The comment above the assertions currently says 150 becomes 140 and 5 stays 5. I reword it as the rule only, since the numbers now sit in the rows. The summary over the theory is extended to say what the new columns mean. I keep the expected stamina as an int, as the conditional produced an int before. That means the comparison with the float from PlayerPrefs resolves the same way as today. I keep the test's name unchanged.

Once the expectations are literals, the missing edge is easy to see. The condition is `>= 10`, yet the rows only use 150 and 5, far on either side of it. I add two rows with "mapnormal3" as the last map. Stamina 10 expects 0 left and loading shown. Stamina 9 expects 9 left and no loading. Both follow from the condition the test already encodes, so they sharpen the check rather than change what it claims. With the old style, anyone adding these rows would have to trust the formula. With literals, the row itself says that exactly ten is the smallest amount that starts a fight. The setup still calls `changeStamina(stamina - 150)`, so 10 gives -140 and 9 gives -141. The comment about the delta assuming a fresh start of 150 stays correct. Both new rows use a different last map, so countlose is expected to reset to 0, matching the rule already stated for too little stamina.

For the first row (150, "mapnormal1" as the chosen map, last map "mapnormal3") the present lines compute 140 and true. The new lines read 140 and true from the row, so nothing about that case moves. For stamina 5 the present formula yields 5 and false, and the row now says 5 and false. The lose3times and countlose assertions are untouched.

I considered a smaller change: leave the formula and only add the 10 and 9 rows. That would cover the edge but keep the rule hidden in the assertion. It would also mean the new rows check the formula against itself, which is the weakness to remove. No other test in the file shares this theory, so the change stays in its summary, its attribute block, its signature and its final assertions.

@@ -95,13 +95,17 @@
 
     /// <summary>
     /// Cases: a different last map resets countlose from 2 to 0; the same map keeps 2; too little
-    /// stamina still resets it but starts nothing.
+    /// stamina still resets it but starts nothing. Each case also states the stamina left after
+    /// Fight and whether the loading screen shows, with exactly 10 as the smallest amount that
+    /// starts a fight.
     /// </summary>
     [Theory]
-    [InlineData(150, "mapnormal3", 0)]
-    [InlineData(150, "mapnormal1", 2)]
-    [InlineData(5, "mapnormal3", 0)]
-    public void FightResetsTheLossCountOnANewMapAndNeedsTenStamina(int stamina, string lastMap, int countlose)
+    [InlineData(150, "mapnormal3", 0, 140, true)]
+    [InlineData(150, "mapnormal1", 2, 140, true)]
+    [InlineData(10, "mapnormal3", 0, 0, true)]
+    [InlineData(9, "mapnormal3", 0, 9, false)]
+    [InlineData(5, "mapnormal3", 0, 5, false)]
+    public void FightResetsTheLossCountOnANewMapAndNeedsTenStamina(int stamina, string lastMap, int countlose, int staminaLeft, bool loads)
     {
         Arrive();
         // changeStamina takes a change, and the delta assumes a fresh start of 150, e.g. 5 gives
@@ -114,10 +118,10 @@
         Tap("SelectLevelControl", "Play", "true");
         Assert.Equal(countlose, PlayerPrefs.GetInt("countlose"));
         Assert.Equal("mapnormal1", PlayerPrefs.GetString("lose3times"));
-        // Fight costs 10 stamina when enough is held (150 becomes 140); with 5 the value stays at
-        // 5 and the loading screen never appears.
-        Assert.Equal(stamina >= 10 ? stamina - 10 : stamina, PlayerPrefs.GetFloat("stamina"));
-        Assert.Equal(stamina >= 10, LoadingControl.Instance.gameObject.activeSelf);
+        // Fight costs 10 stamina only when at least 10 is held; otherwise the value is left as it
+        // was and the loading screen never appears.
+        Assert.Equal(staminaLeft, PlayerPrefs.GetFloat("stamina"));
+        Assert.Equal(loads, LoadingControl.Instance.gameObject.activeSelf);
     }
 
     [Fact]
